The update notice can always be dismissed. Whether the user picks "delay", clicks the close button or presses Alt+F4, the window closes, the dimmed owner comes back and the application carries on with the old version. That is fine for an optional release. It does not work when a release must be installed before the application can be used, because nothing can enforce that today. The notice should be able to show such a release as required. In that mode, closing it in any way other than starting the updater ends the application. Existing callers must keep today's optional behaviour.

Right now the notice has three exits. UpdateOperate_Click starts the updater, closes the window and calls Application.Current.Shutdown. btnDelay_Click and SysCloseBtnBtn_Click only call this.Close(). Window_Closed runs on every close, however it happens. It takes the original content out of the mask grid and puts it back as the owner's content. After that, nothing distinguishes a refusal from an accepted update, so declining always leaves the application running. There is no way to say that a release is mandatory.

The mode belongs to the window, not to the buttons. The user can dismiss it with the delay button, the title-bar close button or the system close command, and only two of those go through click handlers. Window_Closed is the one place every path passes through. So the enforcement goes there: after the owner's content is restored, if the window is in forced mode and the updater was not started, it calls Application.Current.Shutdown. Putting the check only in btnDelay_Click and SysCloseBtnBtn_Click would leave Alt+F4 as a way around it.

Window_Closed also runs on the success path, because UpdateOperate_Click calls this.Close() before its own Shutdown. It needs to tell that case apart. I'll keep a private flag, updaterStarted, and set it right after Process.Start returns and before this.Close(). If Process.Start throws, the flag stays false, the exception is logged as it is today, and the window stays open because Close is never reached. In forced mode the user can then try again or close the window, and closing ends the application. I don't want to call Shutdown from both places and rely on a second call being harmless.

To pass the mode in, the constructor gains an optional isForced parameter that defaults to false, and the static ShowDialog gains one too and forwards it. The main window calls UpdateInfoWindow.ShowDialog(this, versionInfo). That call still compiles and still gets an optional notice. The value is kept in a public IsForced property with a private setter. DataContext is the window itself, so the XAML can later bind to IsForced, for example to hide the delay button. I'm leaving the XAML alone here, so the constructor comment about what the bindings reach gets adjusted to mention the new property too. I considered a separate overload instead of optional parameters. The static ShowDialog already sits next to the inherited instance ShowDialog, and one more overload would only add confusion.

Ordering matters in Window_Closed. The owner's content has to be restored before Shutdown, so the main window's visual tree is left intact while the application exits. The shutdown check therefore goes after the existing restore lines, not before them. Calling Shutdown from the Closed handler of a modal dialog is fine. ShowDialog unwinds, and the application then exits through its normal path.

Take the existing call ShowDialog(main, info) with no third argument. IsForced is false. Clicking "delay" runs Close, Window_Closed restores the content, the condition is false, and the application keeps running, exactly as now. Now take ShowDialog(main, info, true). Today that call would not compile. With the new code, clicking "delay" runs Close, Window_Closed restores the content, and because IsForced is true and updaterStarted is false, Application.Current.Shutdown is called. Clicking the update button instead sets updaterStarted to true after Process.Start. Window_Closed then skips the shutdown, and UpdateOperate_Click's own Shutdown ends the application as before.

A test should check four things. Without the flag, closing the window leaves the application running. With the flag, the delay button, the close button and a plain Close() each lead to shutdown. A successful update start leads to exactly one shutdown request. A failing Process.Start in forced mode leaves the window open instead of closing it silently.

@@ -20,15 +20,25 @@
     public partial class UpdateInfoWindow : Window
     {
 
-       public UpdateInfoWindow(VersionInfo updateRes)
+       public UpdateInfoWindow(VersionInfo updateRes, bool isForced = false)
         {
             InitializeComponent();
             updateVersionInfo = updateRes;
-            // Bindings in the XAML resolve against this window, so they reach updateVersionInfo,
-            // which is assigned just before.
+            IsForced = isForced;
+            // Bindings in the XAML resolve against this window, so they reach updateVersionInfo
+            // and IsForced, which are assigned just before.
             this.DataContext = this;
         }
         public VersionInfo updateVersionInfo { get; set; }
+
+        /// <summary>
+        /// When true, the update cannot be postponed: closing the window in any way other than
+        /// starting the updater shuts the application down.
+        /// </summary>
+        public bool IsForced { get; private set; }
+
+        // Set once the updater process has started, so Window_Closed does not treat the close as a refusal.
+        private bool updaterStarted;
         private void UpdateOperate_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -37,6 +47,7 @@
                 // whole application down; if starting it throws, the error is logged and the
                 // application keeps running.
                 Process.Start(AppDomain.CurrentDomain.BaseDirectory + "EvteRen.SystemUpdate.exe");
+                updaterStarted = true;
                 this.Close();
                 Application.Current.Shutdown();
             }
@@ -71,7 +82,10 @@
             }
         }
 
-        public static void ShowDialog(Window owner, VersionInfo updateRes)
+        /// <param name="isForced">
+        /// When true, the notice cannot be dismissed without updating; closing it exits the application.
+        /// </param>
+        public static void ShowDialog(Window owner, VersionInfo updateRes, bool isForced = false)
         {
 
             Grid mask = new Grid();
@@ -89,7 +103,7 @@
             owner.Content = grid;
             // Owner is required by Window_Closed; the call blocks until the window closes, and its
             // result is not used.
-            new UpdateInfoWindow(updateRes) { Owner = owner }.ShowDialog();
+            new UpdateInfoWindow(updateRes, isForced) { Owner = owner }.ShowDialog();
         }
 
         private void Window_Closed(object sender, EventArgs e)
@@ -101,6 +115,13 @@
             grid.Children.Remove(content);
             // reset owner's content
             this.Owner.Content = content;
+
+            // A forced update that was closed without starting the updater leaves the
+            // application on an unusable version, so shut it down instead of returning to the owner.
+            if (IsForced && !updaterStarted)
+            {
+                Application.Current.Shutdown();
+            }
         }
     }
 }
